The webhook store can only be updated by handing it a complete configuration, which replaces everything saved. A caller who wants to change one part must first read the configuration and copy the rest across, and anything forgotten, such as the client credentials, is silently lost. Let callers describe a change to the saved configuration and have the store apply it and save the result, keeping whatever the change leaves alone. With nothing saved yet, the change should start from an empty configuration. A change that yields no configuration is an error and must write nothing. Full replacement keeps working as today.

UpdateWebhookConfiguration serializes whatever object it receives and writes it over the single value under WebhookKey. Its own comment admits the consequence: callers that want to keep fields must read and copy them first, as WebhookConfigurationService does with the client credentials. So the duty to preserve data sits with every caller, and the store gives no help and no warning when one gets it wrong.

Take a stored configuration that holds client credentials and one disabled webhook. A caller that builds a fresh WebhookConfiguration with only that webhook enabled and passes it to UpdateWebhookConfiguration gets back whatever SetValue reports, probably success, while the stored credentials are gone. With the new ModifyWebhookConfiguration the same caller receives the deserialized stored object, enables the webhook and returns it. The object that is serialized still carries the credentials, because nobody had to copy them.

I prefer this to merging inside UpdateWebhookConfiguration. A merge has to decide whether an empty field means keep or clear, and existing callers rightly rely on outright replacement, including for clearing things. Handing the current configuration to a function leaves that decision with the code that knows the intent. I take a function that returns a configuration instead of one that only mutates its argument, so it also suits a caller who prefers to build a new object.

I give the operation its own name instead of making it an overload of UpdateWebhookConfiguration. With two overloads taking different reference types, a call that passes a literal null, which a test of the existing null check might well do, would no longer compile because the compiler could not choose between them. The separate name also makes it plain at the call site whether the stored value is replaced or modified.

When no record exists, the header says that a plain read saves and returns an empty default, and CreateDefaultWebhookConfiguration yields null if that save does not succeed. Going through that path here would mean two writes for one change, and a possible null passed into the caller's function. So I read the record directly and start from a new WebhookConfiguration when it is missing. For an empty repository and a change that sets one field, there is exactly one SetValue call, and it carries that field.

Failure has to leave the saved value untouched. A null function is rejected with ArgumentNullException before anything is read. If the function throws, or deserialization does, the exception leaves the method before the write. If the function returns null I throw InvalidOperationException, since that is a mistake in the calling code, much as a null argument is for UpdateWebhookConfiguration. A result from the repository that is not successful goes back to the caller as it is.

This would be the third place that serializes a configuration and calls SetValue with WebhookKey, so I move that pair into a private SaveWebhookConfiguration and let all three use it. The default creation still checks Succeeded and returns the empty object or null as before, and UpdateWebhookConfiguration still returns the repository's result. The header comment says there is no merging, and the comment in the update method offers only the manual copy, so both need to mention the new way. The read and the write remain two separate steps, so two changes made at the same moment can still overwrite one another; I state that in a comment so that nobody assumes otherwise. Callers that hold the store through an interface will probably need the method declared there as well, which still has to be checked.

Tests should pin down that a field untouched by the function survives, that an empty repository leads to a single write of the changed configuration, and that a null or throwing function causes no SetValue call. A failed IdentityResult should come back unchanged. One more test should confirm that UpdateWebhookConfiguration still replaces the value without reading it first.

@@ -2,6 +2,8 @@
  * Keeps the whole webhook configuration as one serialized value under the "webhooks" key of the
  * configuration repository. Reads deserialize that value, and a read with nothing stored saves and
  * returns an empty default. Updates replace the stored value outright, with no merging.
+ * Modifications start from the stored value instead, so whatever the caller's change leaves alone
+ * is saved again as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,16 @@
     {
         var emptyWebhookConfiguration = new WebhookConfiguration();
 
-        var value = serializer.Serialize(emptyWebhookConfiguration);
-
-        var result = await configurationRepository.SetValue(WebhookKey, value);
+        var result = await SaveWebhookConfiguration(emptyWebhookConfiguration);
         // The default is returned only once it is stored, so later reads find a record.
         return result.Succeeded ? emptyWebhookConfiguration : null;
+    }
+
+    private async Task<IdentityResult> SaveWebhookConfiguration(WebhookConfiguration configuration)
+    {
+        var value = serializer.Serialize(configuration);
+
+        return await configurationRepository.SetValue(WebhookKey, value);
     }
 
     public async Task<List<WebhookNames>> GetEnabledWebhooks()
@@ -75,10 +82,31 @@
         if (updatedConfiguration == null) throw new ArgumentNullException(nameof(updatedConfiguration));
 
         // Overwrites the whole stored value, so callers that want to keep fields must read and
-        // copy them first, as WebhookConfigurationService does with the client credentials.
-        var value = serializer.Serialize(updatedConfiguration);
+        // copy them first, as WebhookConfigurationService does with the client credentials, or
+        // pass their change to ModifyWebhookConfiguration.
+        return await SaveWebhookConfiguration(updatedConfiguration);
+    }
 
-        var updateResult = await configurationRepository.SetValue(WebhookKey, value);
-        return updateResult;
+    // Passes the stored configuration to the given change and saves what the change returns. The
+    // read and the write are separate steps, so simultaneous changes can still overwrite each other.
+    public async Task<IdentityResult> ModifyWebhookConfiguration(
+        Func<WebhookConfiguration, WebhookConfiguration> change)
+    {
+        if (change == null) throw new ArgumentNullException(nameof(change));
+
+        var record = await configurationRepository.GetValue(WebhookKey);
+        // With no saved record, the change starts from an empty configuration. That default is not
+        // stored on its own, so there is only the one write below.
+        var current = record == null
+            ? new WebhookConfiguration()
+            : serializer.Deserialize(record.Value);
+
+        var changed = change(current);
+        if (changed == null)
+        {
+            throw new InvalidOperationException("The change must return the webhook configuration to save.");
+        }
+
+        return await SaveWebhookConfiguration(changed);
     }
 }
